The explore start effect always runs to its end. Once it has begun, the screen that plays it has no way to cut it short, so the player sits through about 4.5 seconds every time, and the end callback waits just as long. Let the owning screen ask for a skip. The effect should then close smoothly straight away and still report its end exactly once. A skip asked for before anything is shown should end without showing the effect, and one asked for during the closing should change nothing. Playback that nobody skips must keep its present timing.

The playback coroutine is a fixed script. After the button's opening tween starts it waits 0.4 seconds, sends the particles out, waits 3 seconds, calls them back, waits 0.1, closes the button, waits 1.0, and only then hides effectParent and calls onEnd. The waits add up to 4.5 seconds, and nothing in the sequence looks at any outside state once it is past the playable loop.

That matters because the end callback is how the rest of the program moves on. The explore screen calls exploreStartAnimation.Play with a lambda, and whatever that lambda does cannot begin until the whole script has run. An animation that is pleasant the first time becomes a delay on the tenth, and the owner has no request it can make to shorten it.

The blunt answer would be to stop the coroutine, hide effectParent and call onEnd on the spot. I don't want that, for two reasons. It makes the effect vanish mid-flight, which looks like a glitch, and it leaves the 4 second position tweens on particleIn and particles[3] unfinished on objects that are merely inactive. On the next Play the objects become active again, and a half-done tween would probably resume during the opening and fight the positions that Init has just set.

Speeding everything up with a time factor is another route, but it touches each duration and still makes the player watch the full sequence in miniature. What a skip really means here is: leave out whatever remains of the opening and the show, and go to the closing. The closing already exists at the end of the script, so I only need the two long waits to be interruptible and the code after them to know what has happened so far.

So a public Skip method sets a flag, and a small wait helper counts Time.deltaTime each frame until either the time is up or the flag is set. WaitForSeconds follows scaled time, and so does deltaTime, so an unskipped run keeps the same 0.4 and 3 second pauses, give or take a frame. The 0.1 second pause and the final wait stay as plain WaitForSeconds, because the closing is meant to play out once it has started.

The flag is cleared at the top of PlayCoroutine. StartCoroutine runs the body up to its first yield immediately, so a leftover request from before Play, or from after an earlier run ended, is gone by the time Play returns. That also spares me a separate record of whether something is playing: a stray Skip sets a boolean that the next run discards.

When the skip arrives decides what closing is needed. During the opening wait the particles have not been sent anywhere yet, so calling particleOut back would only drag it across the panel for no reason. In that case the whole particle section is passed over and just the button closes. During the 3 second show the particles are in flight, and they do need their return.

For that second case I want particleIn and particles[3] to reach the ends they are already heading for, only quickly. Both flights move into one helper that takes a duration: 4.0 seconds for the normal show and 0.5 seconds after a skip. At least one second of the 4 second flight remains at any moment of the show, so the short flight never slows them down. I leave the easing method of these two tweens alone, since a method set on the component could carry over to the next run.

The last wait needs care. Today it is 1.0 second, which lets the 4 second flights finish at 4.4 seconds, just before the hide at 4.5. After a skip there is no such flight left, so 0.5 seconds is enough: together with the 0.1 second pause it gives 0.6 seconds, longer than the 0.5 second particle tweens, and probably enough for the button too. The length is chosen once, before the closing pause. If it were read later, a Skip during that pause would shorten the wait without having hurried the flights, and they would be hidden unfinished.

Take a panel 1000 wide with particleSide at 1, and a skip one second after the effect appears. Under the present lines particleIn keeps drifting towards x 1000, particleOut is sent to x -700 only at 3.4 seconds, and onEnd runs at about 4.5. Under the new lines both particle groups are sent off at one second, particleIn reaching 1000 and particleOut reaching -700 half a second later, and onEnd runs at about 1.6. A skip at 0.2 seconds closes only the button and ends at about 0.8. A skip at 3.45 seconds lands in the closing and still ends at about 4.5.

There is one more moment to cover, the loop that waits for playable. A skip made there would otherwise open and close an effect nobody asked to see, so once playback is allowed the coroutine ends directly, without activating effectParent. That gives two places that must stop the coroutine, hide the parent and call onEnd, so I put those steps in one Finish method. Their order is unchanged, and each run goes through it once.

A test should pin the end callback count at exactly one for a skip before display, in the opening, in the show and in the closing, and check that an unskipped run still takes about 4.5 seconds. It should also play a second time after a skip in the show and check that particleIn holds its start position through the opening, because that is where an unfinished tween would reveal itself. The existing Play call needs no change, and wiring a tap or button to the skip is left to the screen that owns the effect.

@@ -2,6 +2,8 @@
  * Plays a timed start effect. The back sprite opens from a flat scale, particles fly in and out,
  * and everything then closes and hides. Play starts a coroutine that waits until OnEnable has
  * allowed playback. It runs about 4.5 seconds of tweens, then calls the end callback.
+ * Skip cuts the opening or the show short: the effect closes at once, and the end callback
+ * runs about 0.6 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 		[SerializeField] UISpriteAnimation[] particles;
 
 		bool playable = false;
+		bool skipRequested = false;
 		float particleSide;
 		System.Action onEnd;
 		IEnumerator coroutine;
@@ -55,12 +58,27 @@
 			StartCoroutine( coroutine );
 		}
 
+		// Goes straight to the closing part of the running effect. The end callback is still called.
+		// Does nothing when the effect is already closing or is not playing.
+		public void Skip()
+		{
+			skipRequested = true;
+		}
+
 		IEnumerator PlayCoroutine()
 		{
 			effectParent.SetActive( false );
 			particleSide = 1f;
+			// Drops a request left over from before this playback.
+			skipRequested = false;
 			// Waits each frame until OnEnable has run at least once.
 			while( playable == false ){ yield return null; }
+
+			// Skipped before anything was shown: end without opening.
+			if( skipRequested ){
+				Finish();
+				yield break;
+			}
 
 			// 初期位置設定
 			Init();
@@ -76,20 +94,31 @@
 			tweenScale.method = UITweener.Method.EaseOutCubic;
 
 			// ボタン拡大時間
-			yield return new WaitForSeconds( 0.4f );
-			// パーティクル飛散
-			TweenPosition.Begin( particleIn.gameObject, 4.0f, Vector3.right * panel.width * particleSide );
-			TweenPosition tweenPosition = TweenPosition.Begin( particleOut.gameObject, 0.5f, Vector3.zero );
-			tweenPosition.method = UITweener.Method.EaseOutCubic;
-			// 隠していた星？を見せる
-			TweenPosition.Begin( particles[3].gameObject, 4.0f, Vector3.right * -400.0f );
+			yield return StartCoroutine( WaitOrSkip( 0.4f ) );
 
-			// 見せてから消すまで
-			yield return new WaitForSeconds( 3 );
+			// When skipped while opening, the particles have not flown yet and need no return.
+			if( skipRequested == false ){
+				// パーティクル飛散
+				FlowParticles( 4.0f );
+				TweenPosition tweenPosition = TweenPosition.Begin( particleOut.gameObject, 0.5f, Vector3.zero );
+				tweenPosition.method = UITweener.Method.EaseOutCubic;
 
-			// パーティクル戻し
-			tweenPosition = TweenPosition.Begin( particleOut.gameObject, 0.5f, Vector3.left * panel.width * 0.7f * particleSide );
-			tweenPosition.method = UITweener.Method.EaseInCubic;
+				// 見せてから消すまで
+				yield return StartCoroutine( WaitOrSkip( 3.0f ) );
+
+				// The long flights must end before the effect is hidden,
+				// or they would go on during the next playback.
+				if( skipRequested ){
+					FlowParticles( 0.5f );
+				}
+
+				// パーティクル戻し
+				tweenPosition = TweenPosition.Begin( particleOut.gameObject, 0.5f, Vector3.left * panel.width * 0.7f * particleSide );
+				tweenPosition.method = UITweener.Method.EaseInCubic;
+			}
+
+			// Decided here, so that a skip during the closing changes nothing.
+			float hideDelay = skipRequested ? 0.5f : 1.0f;
 
 			// ボタン戻し
 			yield return new WaitForSeconds( 0.1f );
@@ -97,14 +126,37 @@
 			tweenScale.method = UITweener.Method.EaseInCubic;
 
 			// ボタン戻し配置
-			yield return new WaitForSeconds( 1.0f );
+			yield return new WaitForSeconds( hideDelay );
 
-			// Stops this same coroutine through the stored enumerator.
+			Finish();
+		}
+
+		void Finish()
+		{
+			// Stops the playback coroutine, which calls this, through the stored enumerator.
 			StopCoroutine( coroutine );
 			effectParent.SetActive( false );
 
 			if( onEnd != null ){
 				onEnd();
+			}
+		}
+
+		// Sends particleIn and the hidden star to their end positions.
+		void FlowParticles( float duration )
+		{
+			TweenPosition.Begin( particleIn.gameObject, duration, Vector3.right * panel.width * particleSide );
+			// 隠していた星？を見せる
+			TweenPosition.Begin( particles[3].gameObject, duration, Vector3.right * -400.0f );
+		}
+
+		// Waits for the given seconds, or until Skip is called.
+		IEnumerator WaitOrSkip( float seconds )
+		{
+			float elapsed = 0f;
+			while( elapsed < seconds && skipRequested == false ){
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 
